The ASCII tests leave several paths through CommsManager unexercised. The active starter is chosen once and never changed, so nothing checks that live data follows a switch to starter 5. A group Stop is never sent. A starter refused for a revision mismatch is never polled again with the override. Single writes are only checked at one index on one starter. Transfers are never tried while another starter has gone silent. Each of these is something the host relies on, and a fault in any of them would go unnoticed. The tests should cover all five.

The tests drive CommsManager against a device that answers as starters 3 and 5. They observe the result through the host's recorded event lists, waiting with Pump.Until and skipping entries that were already there. Each test covers one area: net search, polling and live data, commands, parameter transfers, a muted starter, and revision checks. Read for gaps rather than for what they assert, they stop short in several places. The host depends on those places, and the fixtures already support testing them.

The largest gap is the active starter. Every test that calls SetActiveStarter calls it once, with 3. The comments say only the active starter produces live data and a starter that is not active shows its state only through state changes. Nothing shows that these roles move when the host picks another starter. If CommsManager kept sending live data for 3, or never began sending it for 5, no current assertion would fail. I want a test that makes 3 active, then switches to 5. It should check that live data now comes from 5 and not from 3, and that the roles of the two kinds of event have swapped. A Start to 3 should now appear as a state change, and a Start to 5 should appear in live data.

The awkward part of that test is timing. Right after SetActiveStarter(5), events from 3 may still be in flight from the worker. An assertion that no event from 3 appears after a mark taken at the switch could therefore fail for reasons that have nothing to do with the behaviour. So I take the mark later. I first wait for two events from 5, take a second mark, and wait for three more from 5. Only then do I assert that nothing from 3 lies past that second mark. By the time 5 has produced two events, the switch has clearly taken effect. Both starters are still stopped at that point, so the temperature check of 25 from the existing test applies to these events too.

The commands test sends a group Start but never a group Stop. The single-starter commands are each covered, but the group path is only exercised in one direction. I want to extend that test after the Reset so it runs a fresh group Start and then a group Stop over 3 and 5. After the Reset, starter 3 is Stopped and starter 5 was QuickStopped, so both begin stopped. The group Start takes 3 to Running in live data and 5 to Running through a state change. The group Stop should bring both back to Stopped the same way.

The marks matter here. If I reused the live mark taken before the group Start, the Stopped events that 3 keeps sending before the start arrives would satisfy the Stopped wait at once. So I take new marks for both the live list and the state list only after both starters are seen Running. Events for a starter arrive in order, so once Running has been seen for 3, any later Stopped from 3 must come from the stop.

The revision test shows the refusal and the override as two separate starters. It never shows that a refused starter can still be accepted afterwards. A host that refuses a starter would most likely ask the user and then poll it again with the override. If the refusal stuck to the address, that path would break silently. I want to poll starter 3 again with Set(6, 0, 2) and the override flag, wait for a new Stopped state for 3, and then check that IsStarterOnline(3) is true while 5 stays online.

With the present lines, the test ends with IsStarterOnline(3) false. With the new lines, the same test goes on to expect true for address 3 after the second poll. I am fairly confident the worker probably treats a refused starter as absent from its list, as it does a removed one. The polling test already re-adds starter 5 after RemoveNetStarter, which supports that.

Single writes are read back once: index 2 of starter 5, in the middle of the set and next to a full upload. An off-by-one in index handling at either end of the set, or a write that reached the wrong starter, would pass that check. I want a separate test that uploads Set(6, 101) to 5 and Set(6, 201) to 3. It then writes 7 into index 0 (P1) of starter 3 and 8 into index 5 (P6) of starter 5, and reads both sets back. The expected settings are 7, 202, 203, 204, 205, 206 for starter 3 and 101, 102, 103, 104, 105, 8 for starter 5. The test also checks that the two completions report P1 and then P6, in queue order, as the queued set transfers already do.

The muted-starter test shows that live data from 3 carries on once 5 goes silent. It does not show that transfers carry on. A download is a different path from the live poll, and it could stall waiting behind retries for the silent address. After the existing Error-mode assertion, I want to read starter 3's parameters and expect the device's own 10 to 60.

Two of these new checks, and probably more later, need the same steps. They note the download list's length, start a download, wait for a completion past that mark, and flatten its settings. The transfer test does this inline, but repeating that block three more times would bury the point of each test. A private helper that takes the host and address and returns the settings keeps the call sites to one line. The helper also checks that the completion it found carries the requested StarterAddress, so a completion for the wrong starter cannot pass as a match.

I keep the helper limited to the default Set(6) and the false flag, since those are what every existing download passes. I do not rewrite the existing transfer test to use it. That test inspects the progress percents and the order of two queued completions, which the helper deliberately hides.

There is one interaction to watch. The transfer test subscribes handlers that cancel every download, but each test builds its own host and link. The helper is only used in tests that never subscribe those handlers, so a cancelled download cannot leave the helper waiting until its timeout.

Every call in the new code is one the file already makes in the same form. That covers SetActiveStarter, SendCommand, SendGroupCommand, PollStarter with the override, UploadParameters, UploadParameter, DownloadParameters, and the existing LiveState and StateChange waits. No new import is needed, since List, Linq and Xunit are already in use. None of the existing assertions change; the added waits keep the ten-second limits the other waits use.

The file's header comment describes the tests' shape and the rule that checks run after Connect. The new tests follow that rule, because each calls Connect before any command, transfer or live-data check. The revision test is the exception, as it already was. I add one sentence to the header saying that parameter read-backs wait for their own download's completion, so the helper's convention is written down alongside the mark-and-skip rule.

@@ -5,7 +5,8 @@
  * with Pump.Until, because the events arrive later from the comms worker. A test that wants a new
  * event first notes the list's length and skips that many entries, so an earlier event of the same
  * kind can't end the wait. Commands, transfers and live-data checks run only after Connect has
- * seen both starters Stopped.
+ * seen both starters Stopped. A starter's parameters are read back by downloading them and waiting
+ * for that download's own completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,21 @@
         /// </summary>
         private static bool StateChange(Host host, int from, int address, StarterStatus state) =>
             Pump.Until(() => Host.Snapshot(host.States).Skip(from).Any(e => e.Address == address && e.State == state), 10000);
+
+        /// <summary>
+        /// Reads the default set back from one starter and returns its settings in order. The
+        /// length of the download list is noted first, so an earlier completion can't be taken
+        /// for this one.
+        /// </summary>
+        private static int[] Download(Host host, int address)
+        {
+            int from = Host.Snapshot(host.Downloads).Length;
+            host.Comms.DownloadParameters(Set(6), address, false);
+            Assert.True(Pump.Until(() => Host.Snapshot(host.Downloads).Skip(from).Any(e => e.DownloadComplete), 10000));
+            ParamDownloadEventArgs done = Host.Snapshot(host.Downloads).Skip(from).First(e => e.DownloadComplete);
+            Assert.Equal(address, done.StarterAddress);
+            return Settings(done.ParamSet);
+        }
 
         [Fact]
         public void NetSearchFindsBothStartersAndCancelEndsItEarly()
@@ -178,6 +194,40 @@
         }
 
         [Fact]
+        public void SwitchingTheActiveStarterMovesLiveDataToIt()
+        {
+            using (var link = Link())
+            using (var host = Online(link))
+            {
+                Connect(host, 3, 5);
+                host.Comms.SetActiveStarter(3);
+                int from = Host.Snapshot(host.Live).Length;
+                Assert.True(Pump.Until(() => Host.Snapshot(host.Live).Skip(from).Any(e => e.Address == 3), 10000));
+
+                // Live data moves to starter 5. Events from 3 may still be on their way when the
+                // switch is made, so the check that 3 has gone quiet starts only after 5 has
+                // produced two events of its own.
+                host.Comms.SetActiveStarter(5);
+                from = Host.Snapshot(host.Live).Length;
+                Assert.True(Pump.Until(() => Host.Snapshot(host.Live).Skip(from).Count(e => e.Address == 5) >= 2, 10000));
+                int later = Host.Snapshot(host.Live).Length;
+                Assert.True(Pump.Until(() => Host.Snapshot(host.Live).Skip(later).Count(e => e.Address == 5) >= 3, 10000));
+                Assert.DoesNotContain(Host.Snapshot(host.Live).Skip(later), e => e.Address == 3);
+                Assert.All(Host.Snapshot(host.Live).Skip(later), e => Assert.Equal(25, e.Temperature));
+
+                // Starter 3, no longer active, now reports a start as a state change, while the
+                // start of starter 5 shows in its live data.
+                int states = Host.Snapshot(host.States).Length;
+                host.Comms.SendCommand(StarterCommand.Start, 3);
+                Assert.True(StateChange(host, states, 3, StarterStatus.Running));
+                from = Host.Snapshot(host.Live).Length;
+                host.Comms.SendCommand(StarterCommand.Start, 5);
+                Assert.True(LiveState(host, from, 5, StarterStatus.Running));
+                Assert.DoesNotContain(Host.Snapshot(host.Live).Skip(from), e => e.Address == 3);
+            }
+        }
+
+        [Fact]
         public void CommandsChangeTheStartersStates()
         {
             using (var link = Link())
@@ -220,6 +270,19 @@
                 // end this wait.
                 host.Comms.SendCommand(StarterCommand.Reset, 3);
                 Assert.True(LiveState(host, from, 3, StarterStatus.Stopped));
+
+                // A group Stop reaches both starters as the group Start did. The marks are taken
+                // again once both run, so only the stop itself can end the Stopped waits.
+                from = Host.Snapshot(host.Live).Length;
+                states = Host.Snapshot(host.States).Length;
+                host.Comms.SendGroupCommand(StarterCommand.Start, new List<int> { 3, 5 });
+                Assert.True(LiveState(host, from, 3, StarterStatus.Running));
+                Assert.True(StateChange(host, states, 5, StarterStatus.Running));
+                from = Host.Snapshot(host.Live).Length;
+                states = Host.Snapshot(host.States).Length;
+                host.Comms.SendGroupCommand(StarterCommand.Stop, new List<int> { 3, 5 });
+                Assert.True(LiveState(host, from, 3, StarterStatus.Stopped));
+                Assert.True(StateChange(host, states, 5, StarterStatus.Stopped));
             }
         }
 
@@ -285,6 +348,32 @@
         }
 
         [Fact]
+        public void SingleWritesChangeOnlyTheirOwnStarterAndIndex()
+        {
+            using (var link = Link())
+            using (var host = Online(link))
+            {
+                Connect(host, 3, 5);
+                host.Comms.UploadParameters(Set(6, 101), 5);
+                host.Comms.UploadParameters(Set(6, 201), 3);
+                Assert.True(Pump.Until(() => Host.Snapshot(host.Uploads).Count(e => e.UploadComplete) == 2, 10000));
+
+                // The first index of starter 3 and the last index of starter 5, so both ends of the
+                // set are written. Queued writes run in turn, each with its own report.
+                int singles = Host.Snapshot(host.SingleUploads).Length;
+                host.Comms.UploadParameter(0, 7, "P1", 3);
+                host.Comms.UploadParameter(5, 8, "P6", 5);
+                Assert.True(Pump.Until(() => Host.Snapshot(host.SingleUploads).Skip(singles).Count(e => e.UploadComplete) == 2, 10000));
+                Assert.Equal(new[] { "P1", "P6" }, Host.Snapshot(host.SingleUploads).Skip(singles).Where(e => e.UploadComplete).Select(e => e.ParameterName));
+
+                // Each write lands only in its own starter and place; the rest of both sets keeps
+                // the uploaded values.
+                Assert.Equal(new[] { 7, 202, 203, 204, 205, 206 }, Download(host, 3));
+                Assert.Equal(new[] { 101, 102, 103, 104, 105, 8 }, Download(host, 5));
+            }
+        }
+
+        [Fact]
         public void StarterThatStopsAnsweringIsReportedOfflineWhileTheOtherKeepsItsLiveData()
         {
             using (var link = Link())
@@ -303,6 +392,8 @@
                 Assert.True(Pump.Until(() => Host.Snapshot(host.Live).Skip(from).Count(e => e.Address == 3) >= 2, 10000));
                 // Losing the starter is also reported as a network event in Error mode.
                 Assert.Contains(Host.Snapshot(host.Network), e => e.Mode == CommsMode.Error);
+                // Transfers with starter 3 are not held up by the silent starter either.
+                Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, Download(host, 3));
             }
         }
 
@@ -323,6 +414,14 @@
                 Assert.Contains(Host.Snapshot(host.Network), e => e.ErrorMessage == "Parameter revision mismatch");
                 Assert.False(host.Comms.IsStarterOnline(3));
                 Assert.True(host.Comms.IsStarterOnline(5));
+
+                // The refusal is not final: polled again with the override, starter 3 is accepted
+                // and shows the device's Stopped state.
+                int states = Host.Snapshot(host.States).Length;
+                host.Comms.PollStarter(host.Starter(3, Set(6, 0, 2), true));
+                Assert.True(StateChange(host, states, 3, StarterStatus.Stopped));
+                Assert.True(host.Comms.IsStarterOnline(3));
+                Assert.True(host.Comms.IsStarterOnline(5));
             }
         }
     }
